The test world sends all saves to one temporary folder, created once for the whole test run. Tests cannot see where that folder is, what it holds, or clear it. The folder is shared by every test, so a save from one test carries into the next world. Nothing lets a test check that a save was written, read it, or set up an old or damaged save before the game loads.

Test code needs a simple way to reach the save folder: find its path, list and read the files in it, place a save file there, and start from an empty folder.

The static constructor of `World` builds a folder path under the system temp directory from a fresh GUID and publishes it through the `GAME_SAVE_DIR` environment variable. That path lives only in a local variable named `saves`. Once the constructor finishes, test code can get it back only by reading the environment variable again. Nothing in the class looks at the folder's contents at all.

`Start` drops every `Singleton<>` subclass, rebuilds the scene and runs a second of frames. It does not touch the save folder. So the summary's "saves in a folder of this test run" is exact: the folder belongs to the run, not to a world. `SaveTests` calls `World.NewGame()`, and several other test classes start worlds too. Whatever one of them makes the game save stays on disk for every world built after it. Test parallelization is off for the assembly, so the order is serial. But xunit does not promise a test order, so leftover saves make the outcome depend on which tests ran first.

The missing pieces fall into three groups. The first is knowing the folder. The second is inspecting it: which files exist, and what one of them says. The third is controlling it: starting with nothing saved, or with a chosen file already in place. A save test that can only drive the UI and look at panels cannot check that saving wrote anything. It also cannot test how the game reacts to an old or broken save, because the only way to get a save is to let the current game write one.

I keep the path in a `public static readonly string SaveDir`, assigned in the existing static constructor where the local used to be. The environment variable gets the same value as before, so the game sees no difference. A readonly static assigned in the static constructor is guaranteed to be set before any other member of `World` runs. That matches the current timing of the environment variable.

For starting clean I add `ClearSaves`, which deletes the whole folder recursively if it exists. Before anything saves, the folder does not exist. The constructor never creates it, so the game must create it itself when it first writes. Deleting it therefore returns to exactly the state a first world of the run sees. Emptying the folder but keeping it would be a slightly different state, and one the game has never met at startup.

The other option would be to make `Start` always wipe the folder. I don't take it. A test may well save in one world and call `World.Start()` again to see the game load that save. That is the natural way to test a reload, and wiping inside `Start` would quietly break it. Keeping `Start` as it is and making clearing an explicit step leaves every current caller getting what it gets today. I correct the `Start` doc comment so it says that saves carry over and that `ClearSaves` comes first when a test wants none.

Timing matters for both clearing and planting. A running world has probably already read its saves into singletons. Deleting or writing files under it would not change what it holds, and it might write its state back over them later. The doc comments on `ClearSaves` and `WriteSave` say to call them before `Start`. Since `Start` drops all singletons, the next world reads the folder fresh.

`Saves()` returns the files as paths relative to the save folder, sorted with `StringComparer.Ordinal`. That gives a stable order to assert on, whatever order the file system returns. The search uses `SearchOption.AllDirectories` in case the game keeps slots in subfolders. `Directory.GetFiles` returns paths that begin with the directory passed in. `SaveDir` comes from `Path.Combine` on the temp path, with no trailing separator. So cutting off `SaveDir.Length + 1` characters leaves the relative name. When the folder does not exist yet, the method returns an empty array rather than throwing, because "nothing saved" is a normal answer.

Take a run where nothing has saved yet. Today a test has no way to ask. With the new lines, `World.Saves()` returns an empty array, and `World.ReadSave("x")` returns null because `File.Exists` is false. Now suppose a world makes the game write a file `slot/a` inside the folder. Today that file sits under a GUID path only the environment variable knows, and the next `World.Start()` builds on it. With the new lines, `Saves()` gives `slot/a` (with the platform's separator), `ReadSave("slot/a")` gives its text, and calling `ClearSaves()` before the next `Start()` removes it, folder and all.

`WriteSave` combines the name with `SaveDir` and creates the parent directory. That is needed for the very first write, when even `SaveDir` does not exist, and also for names in subfolders. It then writes the text with `File.WriteAllText`. `ReadSave` uses the same combination. The helpers only handle files in the folder the game already uses. They change neither the folder's location nor the format of anything in it. What a test writes is up to the test.

No new import is needed. `Path`, `Directory`, `File`, `SearchOption`, `Array` and `StringComparer` come from `System` and `System.IO`, which the file already uses. Nothing existing is renamed and no signature changes. `Start`, `NewGame`, `Click`, `Find`, `Panel`, `Printed` and the rest behave as before, so the existing tests compile and run unchanged. The class summary now mentions the save helpers, so the first thing a reader sees points to them.

Tests that should use this: clear the saves, start a new game, do whatever saves, and assert that `Saves()` is no longer empty. Clear, plant a damaged file with `WriteSave`, call `Start`, and assert what the game shows. After `ClearSaves`, assert that `Saves()` is empty. One more test should pin down that saves carry across `Start`: start, save, start again, and the file is still listed. That is the behaviour the reworded `Start` comment now promises.

@@ -10,18 +10,26 @@
 {
     /// <summary>
     /// A fresh game world for a test: the scene as the example builds it, on a new set of the game's
-    /// singletons, with saves in a folder of this test run.
+    /// singletons, with saves in a folder of this test run. The save helpers let a test look into that
+    /// folder, put a save in place before a world reads it, or empty it for a first launch.
     /// </summary>
     public static class World
     {
+        /// <summary>
+        /// The folder the game saves into for this whole test run. Worlds started one after another share
+        /// it, so a world sees what the worlds before it saved.
+        /// </summary>
+        public static readonly string SaveDir;
+
         static World()
         {
-            string saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saves);
+            SaveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("GAME_SAVE_DIR", SaveDir);
         }
 
         /// <summary>
-        /// Builds the scene and runs its first second.
+        /// Builds the scene and runs its first second. Saves of earlier worlds in the run stay; call
+        /// ClearSaves first for a world that finds none.
         /// </summary>
         public static void Start()
         {
@@ -48,6 +56,18 @@
         {
             Singleton<T>.Drop();
             return Singleton<T>.Instance;
+        }
+
+        /// <summary>
+        /// Deletes everything saved so far in this run, so the next world starts as on a first launch.
+        /// Call it before Start: a running world may still hold what it loaded.
+        /// </summary>
+        public static void ClearSaves()
+        {
+            if (Directory.Exists(SaveDir))
+            {
+                Directory.Delete(SaveDir, true);
+            }
         }
 
         /// <summary>
@@ -118,5 +138,43 @@
             }
             return printed.ToString();
         }
+
+        /// <summary>
+        /// The files saved so far, as paths inside the save folder, in ordinal order; none if nothing was saved.
+        /// </summary>
+        public static string[] Saves()
+        {
+            if (!Directory.Exists(SaveDir))
+            {
+                return new string[0];
+            }
+            string[] files = Directory.GetFiles(SaveDir, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(SaveDir.Length + 1);
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>
+        /// The text of the save file at that path inside the save folder, else null.
+        /// </summary>
+        public static string ReadSave(string name)
+        {
+            string path = Path.Combine(SaveDir, name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Puts a save file in place as if an earlier session had written it, for tests of old or damaged saves.
+        /// Call it before Start, as the game may read its saves only while the world is built.
+        /// </summary>
+        public static void WriteSave(string name, string text)
+        {
+            string path = Path.Combine(SaveDir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
     }
 }
